The three startup stages on the loading page each begin with their own copy of the block that puts progress text on the main thread, so the real work sits below boilerplate. The stage order is in one place and the texts are scattered over three others. Please make the startup sequence readable in one spot, with each stage's text next to the stage it belongs to, and leave the stage methods with only their own work, written as simply as they allow. The texts, stage order, threading and failure handling must stay as they are.

The page starts the application in three steps: SetupApplicationInfrastructure, UpdatingDatabase and InitializeNavigationAsync, called one after another inside a try block. Each of them opens with the same four-line statement, a Device.BeginInvokeOnMainThread call whose lambda assigns LoaderText. Only the string differs: "Loading application infrastructure", "Updating database" and "Finishing up". The rest is ceremony that has to be copied correctly every time.

The cost is small but real. Someone who wants to know what the user sees during startup has to open three methods, while the order of those messages is decided in a fourth place. Someone who adds a stage has to remember both the announcement and the fact that it must go through the main thread. If the marshalling is forgotten, LoaderText is assigned on the worker thread and raises OnPropertyChanged there, which is exactly what the comment on the property warns about. Nothing in the present structure helps to prevent that.

I want one private method, RunStage, that takes the text and the stage as an Action, queues the text to the main thread and then calls the stage. The try block then reads as a short table: text, stage, in order. The stage methods take no parameters and return void, so they convert to Action as method groups and need no wrapping lambdas. Action comes from System, which the code already relies on for String and Exception, so no import is needed.

A narrower helper that only sets the text, called from the top of each stage, would also remove the copied lambda. I prefer pairing text and stage because that narrower form still leaves the messages spread over three methods and still lets a new stage skip its announcement. Going the other way, to a list of stage objects with a loop, is more machinery than three fixed calls deserve.

Taking the second stage as an example, today UpdatingDatabase queues an assignment of "Updating database" and then goes on to its lifetime scope. Afterwards, RunStage receives "Updating database" and this.UpdatingDatabase, queues the same assignment and invokes the method, which begins directly with the scope. The main thread gets the same callback with the same value, at the same point relative to the work.

The navigation stage deserves a closer look because it queues two callbacks: first the one that sets "Finishing up", then an async one that resolves INavigationService and awaits InitializeAsync. Both are posted from the same thread, the text first. With RunStage the text is still posted before the stage runs, so that sequence holds. I deliberately keep two separate callbacks and do not fold the text into the navigation one, since RunStage should treat every stage alike.

Once its announcement is gone, that method holds a single queued lambda with a local that is used once. I shorten it to one awaited expression that resolves the service and calls InitializeAsync on it. The service is still resolved inside the main-thread callback, not on the worker, and it is still awaited only within that callback, so the comment saying the method returns before InitializeAsync completes stays correct.

Failure behaviour needs care, because moving calls behind a delegate can change where exceptions surface. RunStage invokes the delegate synchronously and catches nothing, so an exception thrown directly by a stage reaches the same catch block with the same type and message, and the following stages are skipped as before. For instance, if creating the database context throws, "Finishing up" is never queued, now as then. The one trace of the change is an extra RunStage frame in the exception's stack trace, which probably ends up in the logged text; that seems harmless to me. Exceptions inside the queued navigation callback escape that catch today and continue to do so; changing that would be a separate decision.

Two comments need attention. The summary on LoaderText says that callers on the worker thread set it through BeginInvokeOnMainThread; after this there is one such caller, so it should point to RunStage. The fixed order is also worth stating beside the three calls, because the later stages resolve through the container that the first one sets up, and a tidy row of similar calls invites reordering. The summary on RunStage should say that the text is queued and not waited for, so nobody assumes the page has already been redrawn when a stage starts.

Nothing changes for the rest of the program: App still creates the page with its parameterless constructor, LoaderText keeps its name and type for bindings, and the new method is private. Device and DependencyResolver are static, so a unit test probably needs a platform stand-in. If one is written, it should pin down the three texts in order, that each is queued before its stage's work, and that a throwing stage stops the later ones.

@@ -26,8 +26,8 @@
     {
         String _loaderText;
         /// <summary>
-        /// The setter raises OnPropertyChanged so bound controls refresh, which is why callers on
-        /// the worker thread set it through BeginInvokeOnMainThread.
+        /// The setter raises OnPropertyChanged so bound controls refresh, which is why RunStage,
+        /// called on the worker thread, queues the assignment to the main thread.
         /// </summary>
         public String LoaderText
         {
@@ -51,9 +51,11 @@
             {
                 try
                 {
-                    this.SetupApplicationInfrastructure();
-                    this.UpdatingDatabase();
-                    this.InitializeNavigationAsync();
+                    // The order is fixed: the later stages resolve services from the container
+                    // that the first stage sets up.
+                    this.RunStage("Loading application infrastructure", this.SetupApplicationInfrastructure);
+                    this.RunStage("Updating database", this.UpdatingDatabase);
+                    this.RunStage("Finishing up", this.InitializeNavigationAsync);
                 }
                 catch (Exception ex)
                 {
@@ -93,13 +95,25 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Queues the progress text of a startup stage to the main thread, then runs the stage on
+        /// the calling thread. The text is not waited for, so the stage may start before the page
+        /// shows it. An exception thrown by the stage reaches the caller.
+        /// </summary>
+        /// <param name="loaderText">Text to show through LoaderText for this stage.</param>
+        /// <param name="stage">The work of the stage.</param>
+        private void RunStage(String loaderText, Action stage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.LoaderText = loaderText;
+            });
+
+            stage();
+        }
+
         private void SetupApplicationInfrastructure()
         {
-            Device.BeginInvokeOnMainThread(() =>
-                                           {
-                                               this.LoaderText = "Loading application infrastructure";
-                                           });
-
             // The container and logging setup happen here, before any later Resolve call in the
             // startup path.
             FA.Init();
@@ -121,11 +135,6 @@
 
         private void UpdatingDatabase()
         {
-            Device.BeginInvokeOnMainThread(() =>
-                                           {
-                                               this.LoaderText = "Updating database";
-                                           });
-
             // The database context is resolved inside a lifetime scope, and the instance is not
             // kept after the scope ends.
             using (DependencyResolver.BeginLifeTimeScope())
@@ -136,19 +145,10 @@
 
         private void InitializeNavigationAsync()
         {
-            Device.BeginInvokeOnMainThread(() =>
-                                           {
-                                               this.LoaderText = "Finishing up";
-                                           });
-
             // Navigation setup is queued to the main thread and not awaited, so this method
             // returns before InitializeAsync completes.
             Device.BeginInvokeOnMainThread(async () =>
-                                           {
-                                               var navigationService = DependencyResolver.Resolve<INavigationService>();
-
-                                               await navigationService.InitializeAsync();
-                                           });
+                await DependencyResolver.Resolve<INavigationService>().InitializeAsync());
         }
     }
 }
